A fixed-asset transaction row offers reports only the asset's number and name, so a report cannot reach any other detail of the asset. Transaction rows should give reports the asset itself as AssetRef, the name the asset balance summary already uses.

That reference has to stay right on screen. Today a row announces a change when its asset number is typed in, but says nothing when it is attached to a master, so bound views can keep a stale number and name. Both routes should announce everything that depends on the asset, including when the master supplies only a company.

A transaction row keeps its asset number in _DCAccount and tags it by setting _DCType to GLTransRefType.Asset. The only thing derived from that number here is AssetName, which asks ClientHelper.GetName for the name of the FAM with that number in the row's company. A report that needs anything else about the asset has no property to follow from the row and would have to do its own lookup.

The first half of the need is therefore a read-only AssetRef marked with Reporting. It uses ClientHelper.GetRefClient for a FamClient, with the same company, type and number that AssetName uses. The balance summary already offers its asset under that name, so a report author can use one name for both kinds of row. A differently named property would give the same data but make the two harder to use together.

The second half is about when the row speaks up. The Asset setter stores the number and the type, then announces Asset and AssetName. SetMaster stores the same two fields when the master is a FAM, but raises nothing. The same state change is therefore announced on one path and silent on the other. Adding a third asset-dependent property without fixing that would only give views one more value to hold on to after it has gone stale.

Take a row with a listener attached and no asset, and pass SetMaster a FAM whose number is "A100" in company 7. Under the present lines _CompanyId becomes 7, _DCAccount becomes "A100" and the type becomes Asset, but the listener hears nothing. A view bound to the row can go on showing an empty number and name. Under the new lines the fields end up the same, and the listener then receives Asset, AssetName and AssetRef, in that order.

Now take the same row and assign "A200" to Asset. At present the listener receives Asset and then AssetName. With the new lines it receives those two in the same order, followed by AssetRef. The stored number and type are what they are today, so existing code that writes Asset keeps its result and only sees one further notification.

I could simply copy the notification calls into SetMaster, but then the pair of field writes and the list of dependent names would live in two places, and that duplication is how the paths came to differ. A small private method that stores the number and type and then announces them gives both routes one body. Having SetMaster assign the public Asset property would also work, but a named method states the intent more plainly and leaves the setter as a thin entry point.

There is a less obvious case in SetMaster: a master that is not a FAM. The company is still copied, while the number and type are left alone. Both AssetName and AssetRef look the number up within _CompanyId, so moving a row numbered "A100" from company 7 to company 8 can change what they return even though Asset itself does not change. In that branch I announce only the two looked-up properties. Announcing Asset as well would claim a change that has not happened. This is why the announcement of the lookups sits in its own method, which the asset method also calls.

Order matters a little. A listener may read the row back as soon as it is told of a change, so the company, number and type must all be in place before the first event goes out. SetMaster copies the company first, and the shared method writes both fields before it notifies. I do not compare old and new values to suppress repeats, because the present setter announces every assignment and callers may count on that. With no listener attached, the extra calls should cost next to nothing, since NotifyPropertyChanged raises its event only when a handler is present.

A row with no asset yet has a null _DCAccount, and AssetRef passes that on just as AssetName does today. I expect GetRefClient to answer an empty key with no object, but that still has to be checked. The program's global setup names FAMTransClient by type, so the class's properties are probably discovered by reflection there. It is worth confirming that a property carrying only Reporting is not taken for a stored column; I follow the summary's use of the attribute rather than inventing another combination.

Tests should attach a handler and record property names for three cases: setting Asset, calling SetMaster with a FAM, and calling it with another kind of master. The first two should give Asset, AssetName and AssetRef in that order, with number and type stored. The third should give only AssetName and AssetRef, with the number and type untouched and the company copied. A further test should read the fields from inside the handler, to pin down that they are already set when the first event arrives.

@@ -2,7 +2,9 @@
  * Presents general-ledger transactions as fixed-asset postings, and gives a read-only per-asset
  * balance summary. FAMTransClient stores the asset number in the inherited _DCAccount field and
  * marks _DCType as Asset. It does this both when the Asset property is set and when SetMaster is
- * given a FAM master. Amounts are kept as whole cents in long fields and shown as doubles divided
+ * given a FAM master, and both ways announce Asset, AssetName and AssetRef as changed. AssetRef
+ * gives reports the asset itself, under the same name as on FAMTransSumClient.
+ * Amounts are kept as whole cents in long fields and shown as doubles divided
  * by 100. FAMTransSumClient exposes only getters and turns its cent totals into an opening
  * balance, a movement and a new balance.
  */
@@ -28,7 +30,18 @@
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
             // CompanyId is always copied. Account and type are set only when the master is a FAM.
-            _CompanyId = MasterEntity.CompanyId; FAM d = MasterEntity as FAM; if (d != null) { _DCAccount = d._Asset; _DCType = GLTransRefType.Asset; }
+            _CompanyId = MasterEntity.CompanyId;
+
+            FAM d = MasterEntity as FAM;
+            if (d != null)
+            {
+                SetAsset(d._Asset);
+            }
+            else
+            {
+                // The asset number is kept, but it is now looked up in the company of the master.
+                NotifyAssetLookups();
+            }
         }
         public override Type BaseEntityType() { return typeof(FAMTrans); }
 
@@ -41,17 +54,18 @@
             // as an asset account.
             set
             {
-                _DCAccount = value;
-                _DCType = GLTransRefType.Asset;
-
-                NotifyPropertyChanged("Asset");
-                // AssetName is worked out from _DCAccount, so it is announced as changed too.
-                NotifyPropertyChanged("AssetName");
+                SetAsset(value);
             }
         }
 
         [Display(Name = "AssetName", ResourceType = typeof(FamText)), NoSQL]
         public string AssetName { get { return ClientHelper.GetName(_CompanyId, typeof(FAM), _DCAccount); } }
+
+        /// <summary>
+        /// The asset itself, so that reports can reach more of it than the number and the name.
+        /// </summary>
+        [Reporting]
+        public FamClient AssetRef { get { return ClientHelper.GetRefClient<FamClient>(_CompanyId, typeof(FAM), _DCAccount); } }
 
         [AppEnum(EnumName = "FAMTransCodes")]
         [Display(Name = "AssetPostType", ResourceType = typeof(GLDailyJournalLineText))]
@@ -92,6 +106,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the asset number, tags it as an asset account and announces the change. Used by
+        /// both the Asset property and SetMaster.
+        /// </summary>
+        private void SetAsset(string asset)
+        {
+            // Both fields are in place before the first event, as a listener may read the row back.
+            _DCAccount = asset;
+            _DCType = GLTransRefType.Asset;
+
+            NotifyPropertyChanged("Asset");
+            NotifyAssetLookups();
+        }
+
+        /// <summary>
+        /// Announces the properties that are looked up from _CompanyId and _DCAccount.
+        /// </summary>
+        private void NotifyAssetLookups()
+        {
+            NotifyPropertyChanged("AssetName");
+            NotifyPropertyChanged("AssetRef");
         }
 
         private class FAMTrans
